Web package detection often fails to recover the service the page calls. If the first client endpoint in the web config uses its scheme's default port, the host is filled in, the port stays empty and the log claims no endpoint was found. A first endpoint without a usable address hides good ones after it, and an unreadable config yields nothing even when the installer's own service address and port variables hold the answer. Detection should report host and port together from the first usable endpoint, and otherwise take both from those variables. Addresses detected correctly today must not change.

The detection step takes element zero of the client endpoints, copies `Address.Host` into `ServiceEndpointHost`, then splits `Address.Authority` on a colon and takes the second piece as `ServiceEndpointPort`. This works for one shape of address: an absolute one with a DNS name or IPv4 host and a port that differs from the scheme's default. Everything else lands in the catch block or gives a wrong port.

The default port is the case that matters most. `Uri.Authority` leaves out a port that equals the scheme's default, even when the config spells it out. For `http://server01/Manager` the authority is `server01`, the split yields one element, and index 1 throws. The same happens for `http://server01:80/Manager`, which is more surprising because the port is right there in the file.

The order of the assignments makes that worse. The host is stored before the port expression throws, so the object ends up with `ServiceEndpointHost` set to `server01` and the port untouched, while the log says the service model endpoint could not be found. Whatever reads the two properties afterwards gets half an answer. I want the pair set together or not at all.

The port itself doesn't need string work. `Uri.Port` returns the explicit port, or the scheme's default when none is written. For `http://server01/Manager` it gives 80, and for `http://server01:8080/Manager` it gives 8080, which as text is exactly what the split produces today. It also fixes a literal IPv6 host: `http://[::1]:8080/` has the authority `[::1]:8080`, whose second colon-separated piece is an empty string, so the port is currently recorded as empty without any error. I considered keeping the split and substituting a default when there is only one piece, but that means maintaining a table of schemes and still gets IPv6 wrong.

The second weakness is the fixed index. A client section can hold several endpoints, and the first may have no address, a relative one, or a named pipe address that has no port. Reading `Host` on a relative `Uri` throws, and on a missing address it fails on null, so a good second endpoint is never considered. I'll walk the collection in order and take the first address that is absolute, has a host and has a port. When the first endpoint is one that works today, it is still the one chosen.

The port condition should be that `Port` is not negative, because `Uri` uses -1 for a scheme without a default. I deliberately don't demand more than that of the config file. An address with an odd but explicit port yields that port today, and judging it isn't this search's business. Nor do I restrict the scheme to http, since a `net.tcp` endpoint with an explicit port is read correctly now and has to stay that way.

The third gap is what happens when the file gives nothing. If it can't be opened, the method logs and returns; if the section is missing, it logs and falls out. Yet the class already declares `SERVICE_ADDRESS_VARIABLE` and `SERVICE_PORT_VARIABLE`, sitting next to the variable for the config path, and detection never consults them. They are the natural second source, particularly on a machine where no web config exists yet. The config file must stay first, because it describes what the installed page really uses, while a variable may only carry a requested value.

The variables need checking before I trust them, since they are free text. The address variable is paired with a separate port, so I read it as a bare host name and let `Uri.CheckHostName` judge it; a whole URL there is refused instead of being stored as a host. The port has to be plain digits from 1 to 65535. With `server01` and `8080` the properties become those two values. With `server01` and `abc`, or with an empty address, neither property is touched. Whether the bundle really gives these variables a bare host still has to be checked against its definition, but the check makes a wrong guess harmless: the properties are left as they were.

I also take both variables or neither. It would be possible to fill only what is missing, say the port from the variable and the host from the file, but with `Uri.Port` the file never yields a host without a port, and mixing sources could describe a service that doesn't exist. When neither source is usable, the properties keep whatever they held, as they do now on an early failure.

The existing error messages stay word for word and are still logged at error level, even when the variables then supply an answer, because a config file that can't be read remains worth knowing about. Two informational lines at the standard level say whether the variables were used or rejected, otherwise someone reading the log would see an error followed by a filled-in address with no explanation. When either variable is absent there is nothing to add, so that path is silent.

How the file is opened is a separate question, and I leave it alone. The broad catch around reading the section also stays, since a missing group shows up as a null reference and a malformed section as a configuration exception, and both mean that the file has no usable endpoint. It now covers only the search, and a null result and a caught exception share one failure branch, so the message and the fallback exist once for that stage.

For callers the surface is unchanged: `ZenveVikBundle` still builds the package from its manifest element and finds it by `PACKAGE_ID`, and `ApplyPageViewModel` still holds the same type. What they can notice is that the host and port are filled in more often, and that a host no longer arrives alone from detection. The header comment says that a failure leaves the values unset, which will no longer be the whole truth, so it has to be reworded, and the two properties and two constants deserve a sentence each on where their values come from.

Tests should pin the address cases with small config files: explicit port 8080 unchanged, no port giving 80, explicit 80 giving 80, the IPv6 literal giving 8080, and a relative first endpoint followed by a good one. For the fallback they should cover a missing file with good variables, a port of 0 or 65536 being refused, only one variable present, and a good config winning over different variables. The engine is probably awkward to fake, so the endpoint search is static and takes only the collection, which keeps the address rules separate from it.

@@ -1,13 +1,15 @@
 /*
  * Model of the web application package. It takes its install folder and config file path from
  * engine string variables, falling back to a Program Files subfolder for the folder. It then reads
- * the first client endpoint in the web config to recover the service host and port that the page
- * calls. A failure to open or parse the file logs an error and leaves those values unset. Its task
- * lists hold a single ProcessPackage entry, with no database or start step.
+ * the web config for the first client endpoint with a host and a port, which is the service that
+ * the page calls. A failure to open or parse the file logs an error, and the host and port are then
+ * taken from engine string variables if those hold a usable pair. Its task lists hold a single
+ * ProcessPackage entry, with no database or start step.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel.Configuration;
 using System.Xml.Linq;
@@ -25,7 +27,15 @@
 
         public const string INSTALL_LOCATION_VARIABLE = "ZenveVikWebpageInstallFolder";
         public const string CONFIG_FILE_LOCATION_VARIABLE = "ZenveVikWebpageConfigFilePath";
+
+        /// <summary>
+        /// Host name of the service, without scheme or port. Read when the web config gives no endpoint.
+        /// </summary>
         public const string SERVICE_ADDRESS_VARIABLE = "ZenveVikWebpageServiceAddress";
+
+        /// <summary>
+        /// Port of the service. Only used together with SERVICE_ADDRESS_VARIABLE.
+        /// </summary>
         public const string SERVICE_PORT_VARIABLE = "ZenveVikWebpageServicePort";
 
         public WebApplicationPackage(XElement pkgData)
@@ -35,8 +45,14 @@
 
         public string CurrentConfigLocation { get; set; }
 
+        /// <summary>
+        /// Host of the service that the page calls. Detection sets it only together with the port.
+        /// </summary>
         public string ServiceEndpointHost { get; set; }
 
+        /// <summary>
+        /// Port of the service that the page calls, also when the address relies on the scheme's default.
+        /// </summary>
         public string ServiceEndpointPort { get; set; }
 
         public override void GetVariableValues(Engine engine)
@@ -68,19 +84,31 @@
             catch (Exception exc)
             {
                 engine.Log(LogLevel.Error, $"Failed to load config file \"{CurrentConfigLocation}\". Error: {exc.Message}");
-                return;
-            }
-
+                UseServiceVariables(engine);
+                return;
+            }
+
+            Uri serviceAddress;
             try
             {
-                var endPoint = ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints[0];
-                ServiceEndpointHost = endPoint.Address.Host;
-                ServiceEndpointPort = endPoint.Address.Authority.Split(':')[1];
+                serviceAddress = FindServiceAddress(ServiceModelSectionGroup.GetSectionGroup(config).Client.Endpoints);
             }
             catch (Exception)
             {
+                // A missing or malformed section counts the same as one without a usable endpoint.
+                serviceAddress = null;
+            }
+
+            if (serviceAddress == null)
+            {
                 engine.Log(LogLevel.Error, $"Could not find service model endpoint configuration in file \"{CurrentConfigLocation}\"");
-            }
+                UseServiceVariables(engine);
+                return;
+            }
+
+            // Uri.Port also covers default ports, which Uri.Authority leaves out.
+            ServiceEndpointHost = serviceAddress.Host;
+            ServiceEndpointPort = serviceAddress.Port.ToString(CultureInfo.InvariantCulture);
         }
 
         public List<SetupTask> GetSetupTasks()
@@ -133,5 +161,50 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Returns the address of the first endpoint that has both a host and a port, or null.
+        /// </summary>
+        private static Uri FindServiceAddress(ChannelEndpointElementCollection endpoints)
+        {
+            foreach (ChannelEndpointElement endpoint in endpoints)
+            {
+                var address = endpoint.Address;
+                if (address == null || !address.IsAbsoluteUri)
+                    continue;
+
+                // The port is -1 for schemes without one, such as named pipes.
+                if (!string.IsNullOrEmpty(address.Host) && address.Port >= 0)
+                    return address;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the service host and port from the engine variables. Both are taken or neither, so
+        /// that a host is never paired with a port from another source.
+        /// </summary>
+        private void UseServiceVariables(Engine engine)
+        {
+            if (!engine.StringVariables.Contains(SERVICE_ADDRESS_VARIABLE) || !engine.StringVariables.Contains(SERVICE_PORT_VARIABLE))
+                return;
+
+            var host = engine.StringVariables[SERVICE_ADDRESS_VARIABLE].Trim();
+            var portText = engine.StringVariables[SERVICE_PORT_VARIABLE].Trim();
+
+            int port;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown
+                || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                engine.Log(LogLevel.Standard, $"Ignoring service address \"{host}\" and port \"{portText}\" from the installer variables");
+                return;
+            }
+
+            ServiceEndpointHost = host;
+            ServiceEndpointPort = port.ToString(CultureInfo.InvariantCulture);
+            engine.Log(LogLevel.Standard, $"Using service address \"{host}\" and port \"{portText}\" from the installer variables");
+        }
     }
 }
